When a cuckoo comes out, its door snaps a fixed 90 degrees open in a single frame and snaps shut again in a single frame. The bird starts sliding out on the same frame the door jumps. On a clock that otherwise animates its birds and panels along curves, this looks abrupt. Nobody can tune the opening either, because the angle is hard-coded. The door opening should be tunable in angle, and optionally animated over time along a curve, with the bird emerging only once the door is open. Existing scenes must behave exactly as they do now unless someone opts in.

PlayOnlineCoucou picks a panel and a bird for the colour id and plays the sound. It then calls theDoor.Rotate with 90*thesign on the y axis, so the door jumps open in one step. In the same frame the while loop starts moving the bird's local z along smallBirdCurve. When birdSpeed has elapsed, it sets the curve's end value and calls Rotate with -90*thesign, so the door jumps shut in one step. The bird and the panel bump both follow AnimationCurves over configurable times. The door is the one moving part that has neither a tunable amount nor a duration. That is the gap I want to close.

I want three inspector options next to the existing bird and bump settings. doorAngle defaults to 90, so the current swing is unchanged. doorSwingTime defaults to 0, which means the door turns in a single step exactly as today. doorSwingCurve gives the fraction of doorAngle reached over 0..1 progress. With these defaults, everything already in a scene keeps its current behaviour. SceneTable adds the component in code and assigns only the transforms, and the online turn test sets only smallBirdCurve and panelBumpCurve. Both therefore keep getting the instant 90-degree door.

For the default curve I follow the file's own idiom of building curves from two Keyframes: (0,0) and (1,1). Keyframes built from time and value carry zero tangents, so the curve eases in and out. That suits a hinged door better than a constant speed, and anyone who wants something else can replace it in the inspector.

The animated swing lives in a small private coroutine that takes the door and a signed angle. PlayOnlineCoucou waits on it with yield return StartCoroutine, before the bird loop and again after the bird's end value is set. Waiting before the bird loop is what makes the bird emerge only once the door is open. Waiting at the end means the coroutine, and anything that yields on it, finishes only when the door is back.

I branch on doorSwingTime > 0 in PlayOnlineCoucou itself. In the zero case it calls Rotate directly with doorAngle*thesign, rather than always going through the helper. Yielding on a coroutine that finishes immediately is not guaranteed to resume in the same frame. Keeping the direct Rotate call keeps the default path frame for frame identical to the present one: the door opens and the first bird sample happens together, and the door shuts on the final step. A negative doorSwingTime falls into the same instant branch, so it cannot produce a division by a negative time or a loop that never runs.

The main design question is absolute versus relative rotation. The code suggests one alternative: save the door's start rotation, as PanelBump saves Zstart, and set localRotation each frame. That breaks a case this class already allows. Nothing stops two birds of the same colour from running at once. BeautyCou2 starts each bird as its own coroutine, and online calls can arrive at any time. Today two overlapping birds each add +90*thesign and later -90*thesign through Rotate, so the door ends where it started. If each coroutine wrote an absolute rotation, the second would capture a half-open door as its rest pose and leave it ajar.

So the helper stays relative, like the existing code. Each frame it computes the target fraction, angle times the curve at the clamped progress. It rotates only by the difference from what it has already applied. After the loop it rotates whatever remains up to the full angle. Overlapping swings then add up the same way the instant ones do, and every open is exactly cancelled by its matching close.

That final remainder step also covers curves that do not end on 1. If someone reuses the hump curve the test builds for the bird and the panel, (0,0), (0.5,0.3), (1,0), the loop leaves the door near its starting angle. The last step then turns it the full 90, so open still means open and close still means back to rest.

I clamp progress with Mathf.Clamp01 inside the helper. The bird loop adds the frame time before dividing, so its last sample can pass 1, and it compensates by setting Evaluate(1) afterwards. For the door I would rather never sample the curve past its end, since extrapolation could overshoot and the next frame would then turn back. Clamping keeps every sample inside the curve, and the remainder step handles the exact end.

For an example, take doorSwingTime 0.2, a steady deltaTime of 0.05, a red bird with the default doorAngle and curve, and thesign 1. Today the door turns 90 degrees on the coroutine's first frame, and the bird's first sample happens in that same frame. With the new lines, the first frame reaches progress 0.25. The smooth curve gives 3·0.0625 − 2·0.015625 = 0.15625 there, so the door turns about 14.06 degrees. The second frame reaches 0.5, which is exactly half, so the door turns another 30.94 degrees to 45. The fourth frame reaches 1 and the door is at 90. Only after that does the bird loop begin. Closing mirrors this with −90, and the remainder step lands it back on its start.

For yellow or green, thesign is −1, so the helper receives −90. The same fractions apply in the opposite direction, and the closing call receives +90. The side logic in the colour branches is untouched. Only the literal 90 becomes doorAngle.

The comments need updating because the change makes some of them false. The file header says only that birds pop out in PlayOnlineCoucou, and should mention the door swing. The PlayOnlineCoucou summary says the door swings 90 degrees. It should now say doorAngle, over doorSwingTime when that is positive, with the bird moving only once the door is open. BeautyCou2's summary says the birds overlap when birdSpeed exceeds 0.5. Each bird's run now lasts birdSpeed plus two door swings, so the condition must say that. Otherwise the comment would claim no overlap for, say, birdSpeed 0.4 with a 0.1 swing, where the runs actually overlap.

Nothing else should move. The sound still plays at the top of the coroutine, so it now starts as the door begins to open rather than as the bird moves. That is the natural cue. PanelBump changes only localPosition.z, so a bump during a swing does not interfere with the rotation. The counter, the lights and the colour forwarding are untouched. Start still has to have run before any bird, as the existing comment says.

A test should pin down several things. With the defaults, the door's y rotation reads 90 degrees more right after the first step of PlayOnlineCoucou, and is back to its start when the coroutine finishes. With a positive doorSwingTime, the angle after one frame lies strictly between rest and doorAngle, and the bird's z does not change until the door is fully open. Two overlapping red birds should leave the door at rest. A hump-shaped doorSwingCurve should still open to the full angle and close back to rest. A negative doorSwingTime should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Controls four coloured sets of light, door panel, small bird and button, chosen by ids 2 to 5
  * (red, blue, yellow, green). Lights are switched by sending ScaleTexture, birds pop out in
- * PlayOnlineCoucou and panels bump in PanelBump. A four-digit counter in countvec is filled per
+ * PlayOnlineCoucou behind doors that swing open by doorAngle, either at once or over
+ * doorSwingTime, and panels bump in PanelBump. A four-digit counter in countvec is filled per
  * button through countedUp, packed into one number by SendCounterState, and unpacked and pushed to
  * the buttons by SyncUpCounter. Start must pass its first frame before any bird plays, since the
  * audio source is fetched there.
@@ -41,6 +42,21 @@
 	/// Offset added to the panel's starting z during a bump.
 	/// </summary>
 	public AnimationCurve panelBumpCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 0f));
+	
+	/// <summary>
+	/// Degrees the door turns about y to let the bird out; yellow and green turn the other way.
+	/// </summary>
+	public float doorAngle = 90f;
+	/// <summary>
+	/// Seconds for the door to swing open, and again to swing shut. Zero or less turns the door in
+	/// a single step, with no frame in between.
+	/// </summary>
+	public float doorSwingTime = 0f;
+	/// <summary>
+	/// Fraction of doorAngle reached over 0..1 swing progress; the default eases in and out. The
+	/// door always ends the swing on the full angle, whatever the curve's end value.
+	/// </summary>
+	public AnimationCurve doorSwingCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 
 	public int mycol;
 	
@@ -59,7 +75,8 @@
 	
 	/// <summary>
 	/// Lights all four, then after 1 second starts the birds in id order 0.5 seconds apart. Each
-	/// bird runs as its own coroutine, so they overlap when birdSpeed exceeds 0.5.
+	/// bird runs as its own coroutine, so they overlap when a bird's whole run, birdSpeed plus two
+	/// door swings of doorSwingTime, exceeds 0.5.
 	/// </summary>
 	public IEnumerator BeautyCou2 () {
 		redlight.SendMessage("ScaleTexture", 1);
@@ -118,9 +135,10 @@
 		}
 	
 	/// <summary>
-	/// Any id other than 3, 4 or 5 falls back to red. The door swings 90° (sign by side), the
-	/// bird's z follows smallBirdCurve for birdSpeed seconds, then the curve's end value is set and
-	/// the door swings back.
+	/// Any id other than 3, 4 or 5 falls back to red. The door swings doorAngle (sign by side),
+	/// over doorSwingTime when that is positive, and only once it is open does the bird's z follow
+	/// smallBirdCurve for birdSpeed seconds; then the curve's end value is set and the door swings
+	/// back the same way before the coroutine ends.
 	/// </summary>
 	public IEnumerator PlayOnlineCoucou (int thecol) {
 		Transform theDoor = redpanel;
@@ -147,7 +165,11 @@
 			theCoucou = greensmlbrd;
 			thesign = -1;
 		}
-		theDoor.Rotate(new Vector3(0,90*thesign,0));
+		if(doorSwingTime > 0){
+			yield return StartCoroutine(SwingDoor(theDoor, doorAngle*thesign));
+		} else {
+			theDoor.Rotate(new Vector3(0,doorAngle*thesign,0));
+		}
 		Vector3 birdPos;
 		while (elapsed < birdSpeed)
 		{
@@ -165,7 +187,33 @@
 		birdPos = theCoucou.localPosition;
 		birdPos.z = smallBirdCurve.Evaluate(1);
 		theCoucou.localPosition = birdPos;
-		theDoor.Rotate(new Vector3(0,-90*thesign,0));
+		if(doorSwingTime > 0){
+			yield return StartCoroutine(SwingDoor(theDoor, -doorAngle*thesign));
+		} else {
+			theDoor.Rotate(new Vector3(0,-doorAngle*thesign,0));
+		}
+	}
+	
+	/// <summary>
+	/// Turns theDoor about y by angle over doorSwingTime, following doorSwingCurve. Each frame
+	/// turns only the difference from the last, so a door that another bird is also swinging
+	/// still ends where the turns add up to, and the last step lands on the full angle even when
+	/// the curve does not end on 1. Progress is clamped so the curve is never sampled past 1.
+	/// </summary>
+	IEnumerator SwingDoor (Transform theDoor, float angle) {
+		float elapsed = 0;
+		float applied = 0;
+		float target;
+		while (elapsed < doorSwingTime)
+		{
+			elapsed += Time.deltaTime;
+			target = angle * doorSwingCurve.Evaluate(Mathf.Clamp01(elapsed/doorSwingTime));
+			theDoor.Rotate(new Vector3(0,target - applied,0));
+			applied = target;
+			
+            yield return null;
+		}
+		theDoor.Rotate(new Vector3(0,angle - applied,0));
 	}
 	
 	/// <summary>
